The voucher tests post to UpdateUsedVoucher in three places, each repeating the same request shape and the same reach into the result code. Marking a voucher used should be one shared step, like Points is for loyalty, so the request shape lives in one place.

Points already gives every loyalty test one shared way to post points and read the balance back. Marking a voucher used has no such step. A_voucher_is_stored_retrieved_and_used_once posts the full UpdateUsedVoucher request twice: once to mark the voucher used before it is read, and once to check that a second use gives 103. Gift_vouchers_are_issued_fetched_and_usable posts it a third time for issued.GVSerialNo. Each copy repeats the type UpdateUserVoucher_RS, the operation name, the anonymous body with VoucherSerialNo, and the path through _Status.ResultCode. If the operation name or the body changes, all three have to be found and kept in step.

I plan to add a private static helper next to Points. It takes the serial, posts UpdateUsedVoucher and returns the result code as a string. That matches how Points hides its own Post call and hands back only the value the asserts need. I considered returning the whole UpdateUserVoucher_RS, but every caller reads only _Status.ResultCode, so a string keeps the asserts as short as the existing "103" and "1" comparisons. The other Post calls in the voucher tests, such as RetriveVoucher and InsertVoucher, each happen only once or with different bodies, so I leave them as they are.

Every assert keeps its expected value and its order, so no check becomes weaker. For a fresh serial the first UseVoucher(serial) still has to give "1" and the second still has to give "103". The voucher between them is read in the same place, so the comment about UsedDate still holds. In the gift test, UseVoucher(issued.GVSerialNo) still has to give "1". GVSerialNo is probably a string, because it went straight into the anonymous VoucherSerialNo property before. That needs a quick check, but an implicit conversion would be the only other way it could compile. The request body is identical, so the service sees the same JSON as before.

@@ -26,6 +26,12 @@
         // The balance comes back as text and is parsed with the invariant culture, so a decimal
         // point reads the same on any machine.
         return decimal.Parse(answer.CustomerDetails.LoyaltyPoint, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Marks a voucher used and gives back the result code UpdateUsedVoucher answers.</summary>
+    private static string UseVoucher(string serial)
+    {
+        return Post<UpdateUserVoucher_RS>("UpdateUsedVoucher", new { VoucherSerialNo = serial })._Status.ResultCode;
     }
 
     [Fact]
@@ -105,14 +111,14 @@
 
         // The voucher is marked used before it is read, so the retrieved details must carry a
         // UsedDate.
-        Assert.Equal("1", Post<UpdateUserVoucher_RS>("UpdateUsedVoucher", new { VoucherSerialNo = serial })._Status.ResultCode);
+        Assert.Equal("1", UseVoucher(serial));
 
         var voucher = Post<RetriveVoucher_RS>("RetriveVoucher", new { VoucherSerialNo = serial })._VoucherDetails;
         Assert.Equal("25.50", voucher.Amount);
         Assert.Equal("2026-12-31", voucher.ValidDate);
         Assert.NotNull(voucher.UsedDate);
         // A second use of the same serial gives 103, so a voucher can be spent only once.
-        Assert.Equal("103", Post<UpdateUserVoucher_RS>("UpdateUsedVoucher", new { VoucherSerialNo = serial })._Status.ResultCode);
+        Assert.Equal("103", UseVoucher(serial));
         Assert.Equal("103", Post<RetriveVoucher_RS>("RetriveVoucher", new { VoucherSerialNo = NewId() })._Status.ResultCode);
         // A ValidDate that does not parse as a date gives 102.
         Assert.Equal("102", Post<InsertVoucher_RS>("InsertVoucher", new { VoucherSerialNo = NewId(), Amount = "1", ValidDate = "31/31/2026" })._Status.ResultCode);
@@ -134,6 +140,6 @@
         // Issued vouchers are worth 50 and run 30 days from today, compared in the yyyy-MM-dd form
         // the service answers with.
         Assert.Equal(System.DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), issued.ValidDate);
-        Assert.Equal("1", Post<UpdateUserVoucher_RS>("UpdateUsedVoucher", new { VoucherSerialNo = issued.GVSerialNo })._Status.ResultCode);
+        Assert.Equal("1", UseVoucher(issued.GVSerialNo));
     }
 }
